The query methods take an open-ended list of parameters, but the list only works when it is passed as one array declared as OleDbParameter[]. Plain values, or even separate OleDbParameter objects, compile and then come back as the method's ordinary failure value, so it looks as if the query found or changed nothing. Callers should be able to list plain values for the ? markers, including nulls, or mix them with ready-made parameters. Values should reach FoxPro as column types it knows, and long text should not be treated as a short character field. Existing calls must behave as before.

The three methods that take a trailing pam argument declare it as params object[], which tells a caller that anything may be listed there. The bodies then cast the whole array with (OleDbParameter[])pam before handing it to AddRange. The signature and the body therefore disagree, and the compiler sides with the signature. The comment in ExecuteNonQuery admits the restriction by saying that every element must be an OleDbParameter, but even that understates it.

The cast looks at the runtime type of the array, not at its elements. When a caller writes two OleDbParameter objects one after the other, the compiler packs them into a real object[], and casting that to OleDbParameter[] throws InvalidCastException although each element is of the right type. Only an array created as OleDbParameter[] passes, because array covariance lets it travel as object[] and be cast back.

What makes this awkward is how the failure surfaces. In ExecuteNonQuery the exception becomes 0, which its own comment describes as the same value as a statement that changed no rows. In ExecuteScalar it becomes a boxed 0, which for a count is a believable answer. ExecuteDataSet contains the same cast, and it probably turns the exception into its own failure value in the same manner. So a caller who follows the signature gets a wrong answer and no hint that the statement never ran.

Take ExecuteScalar("SELECT COUNT(*) FROM orders WHERE qty > ?", 5). Under the present lines pam is an object[] holding a boxed 5, its length is 1, the cast throws, and the caller receives 0 without the provider seeing the query. Under the new lines the command gets one parameter called p1, of type Integer with value 5, and the real count comes back if the table has those columns.

A second case is ExecuteNonQuery("UPDATE notes SET title = ? WHERE id = ?", "5 o'clock", 42L). Today this is 0 again. Afterwards the command carries a VarChar parameter with the text exactly as given, apostrophe included, and a Decimal parameter with 42. The caller has no FoxPro literal to build by hand, which is the practical benefit of accepting values at all.

I could change the signatures to params OleDbParameter[] so that they match the bodies. That would make separate parameter objects work, but it would still refuse plain values, and it would change a public signature that other code may compile against. Keeping object[] and making the methods honour it is the compatible direction. The callers I know of pass only the SQL, plus a table name for data sets or an array of statements for batches, so they do not depend on the parameter list either way.

The three bodies share the same two lines, so I move that job into one private method, AddParameters, and call it from each. It returns at once for a null or empty array, which is what the present condition does. Next it tests whether the array really is an OleDbParameter[], and if so passes it whole to AddRange. That keeps the one form that works today on the same call, including the way AddRange itself treats a null element in such an array.

Any other array is walked in order. An element that is already an OleDbParameter goes onto the command untouched, so a caller can set type or size for one awkward column and give plain values for the rest. Everything else is wrapped. The order matters because the OLE DB provider matches ? markers by position. The generated names p1, p2 and so on exist only for someone inspecting the command, and a clash with a caller's own name is harmless for the same reason.

The wrapping could be a single call to the OleDbParameter constructor that takes a name and a value, leaving the type to be inferred. I prefer to choose the type explicitly. Inference maps a long to BigInt, an integer type with no counterpart among FoxPro columns, and the unsigned types fare no better. In the new code the small integers all become Integer, while uint, long, ulong and decimal become Decimal, which holds each of them exactly. Float and double become Double, bool becomes Boolean, and DateTime becomes DBTimeStamp.

Text needs one more decision. A FoxPro character field holds at most 254 bytes and longer text belongs in a memo, so a string beyond that limit is sent as LongVarChar and the rest as VarChar. The limit is in bytes, and with Chinese text 200 characters are 400 bytes in a double-byte code page, so I count with Encoding.Default instead of using Length. That assumes the tables use the machine's ANSI code page, which is probably true here. Byte arrays follow the same threshold, with VarBinary and LongVarBinary.

Nulls have two forms to consider. A null among several values becomes DBNull.Value, because a parameter whose value is a bare null is not the same as a database null. A lone null literal is different: the compiler takes it as the array itself, so pam is null and no parameter is added, as now. Someone who wants a single database null has to pass DBNull.Value, and the parameter description on ExecuteNonQuery says so. I type nulls as VarChar; whether the provider accepts that for every column type still has to be checked against a real table.

Enums need no special branch, since Type.GetTypeCode reports the underlying integer type for them and Convert handles the conversion. Types with no sensible counterpart, such as Guid, TimeSpan or an int[] that arrives as one element, reach the default branch and throw ArgumentException. The call is made inside the same try blocks as the present cast, so in ExecuteNonQuery and ExecuteScalar that ends as the 0 a caller gets for them today. I do not want to fall back to ToString there, because it would store text the caller never asked for.

Leftover parameters are not a new concern. Open clears the shared command's parameters before each statement, and AddParameters runs after Open in the places I touch, so values from one call cannot reach the next. In ExecuteDataSet the adapter is created before the parameters are added, but it holds the same command object, and Fill reads the parameters when it runs. The order there can stay as it is.

Tests should pin the typed array first, since it is the form that works already, and then the same parameters passed separately, plain values, and a mix of the two. A string of 254 single-byte characters and one of 255 fix the text boundary, and a long, a null between two values and an unsupported type cover the conversions. Using a scratch table with a few known rows matters, because a result of 0 alone cannot distinguish a failed call from an empty match.

@@ -42,6 +42,11 @@
         /// 执行增 删 改的SQL语句部分参数，并返回影响了多少行数据
         /// </summary>
         /// <param name="sqlStr">要执行的SQL语句</param>
+        /// <param name="pam">
+        /// Parameters for the ? markers in sqlStr, in order: OleDbParameter objects, plain values
+        /// or a mix of both. A null among several values is sent as a database null; to send a
+        /// single database null pass DBNull.Value, because a lone null means no parameters.
+        /// </param>
         /// <returns></returns>
         public int ExecuteNonQuery(string sqlStr, params object[] pam)
         {
@@ -49,10 +54,8 @@
                 Open();
                 oleCmd.CommandText = sqlStr;
                 
-                // Parameters are added to the shared command, which Open clears first. Every
-                // element must be an OleDbParameter.
-                if (pam != null && pam.Length > 0)
-                    oleCmd.Parameters.AddRange((OleDbParameter[])pam);
+                // Parameters are added to the shared command, which Open clears first.
+                AddParameters(pam);
 
                 return oleCmd.ExecuteNonQuery();
             }
@@ -101,14 +104,17 @@
         /// <summary>
         ///获取第一行第一例数据,有特殊情况都可能返回null 因此应注意使用
         /// </summary>
+        /// <param name="sqlStr"></param>
+        /// <param name="pam">
+        /// OleDbParameter objects, plain values or a mix of both, in the order of the ? markers
+        /// </param>
         public object ExecuteScalar(string sqlStr, params object[] pam)
         {
             try
             {
                 Open();
                 oleCmd.CommandText = sqlStr;
-                if (pam != null && pam.Length > 0)
-                    oleCmd.Parameters.AddRange((OleDbParameter[])pam);
+                AddParameters(pam);
 
                 return oleCmd.ExecuteScalar();
             }
@@ -128,6 +134,9 @@
         /// </summary>
         /// <param name="sqlStr"></param>
         /// <param name="tabName"></param>
+        /// <param name="pam">
+        /// OleDbParameter objects, plain values or a mix of both, in the order of the ? markers
+        /// </param>
         /// <returns></returns>
         public DataSet ExecuteDataSet(string sqlStr,string tabName,params object[] pam)
         {
@@ -138,8 +147,7 @@
                 // The adapter wraps the same command object, so parameters added after this line
                 // are still used by Fill.
                 oleAdpt = new OleDbDataAdapter(oleCmd);
-                if (pam != null && pam.Length > 0)
-                    oleCmd.Parameters.AddRange((OleDbParameter[])pam);
+                AddParameters(pam);
 
                 DataSet ds = new DataSet();
                 // A null or empty name falls back to TABLE, which becomes the DataTable's name in
@@ -157,6 +165,109 @@
             {
                 oleCon.Close();
             }
+        }
+
+        /// <summary>
+        /// Largest number of bytes a FoxPro character or varbinary field can hold. Longer values
+        /// belong in memo or blob fields.
+        /// </summary>
+        private const int MaxFieldBytes = 254;
+
+        /// <summary>
+        /// Puts the parameters on the shared command in the order given, because the provider
+        /// matches them to the ? markers by position. A null or empty array adds nothing.
+        /// </summary>
+        private void AddParameters(object[] pam)
+        {
+            if (pam == null || pam.Length == 0)
+                return;
+
+            // An array created as OleDbParameter[] is handed over whole.
+            OleDbParameter[] ready = pam as OleDbParameter[];
+            if (ready != null)
+            {
+                oleCmd.Parameters.AddRange(ready);
+                return;
+            }
+
+            for (int iCounter = 0; iCounter < pam.Length; iCounter++)
+            {
+                // A ready-made parameter is used as it is, anything else is taken as a value.
+                OleDbParameter one = pam[iCounter] as OleDbParameter;
+                if (one == null)
+                    one = CreateValueParameter("p" + (iCounter + 1), pam[iCounter]);
+                oleCmd.Parameters.Add(one);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a plain value in a parameter whose type has a counterpart among the FoxPro
+        /// column types. A value of any other type throws ArgumentException.
+        /// </summary>
+        private OleDbParameter CreateValueParameter(string name, object value)
+        {
+            OleDbParameter one = new OleDbParameter();
+            one.ParameterName = name;
+
+            if (value == null || value == DBNull.Value)
+            {
+                one.OleDbType = OleDbType.VarChar;
+                one.Value = DBNull.Value;
+                return one;
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                one.OleDbType = bytes.Length > MaxFieldBytes ? OleDbType.LongVarBinary : OleDbType.VarBinary;
+                one.Value = bytes;
+                return one;
+            }
+
+            // For an enum GetTypeCode gives the code of its underlying integer type.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.String:
+                case TypeCode.Char:
+                    // Field widths count bytes, so double-byte characters count twice.
+                    string text = value.ToString();
+                    bool isMemo = System.Text.Encoding.Default.GetByteCount(text) > MaxFieldBytes;
+                    one.OleDbType = isMemo ? OleDbType.LongVarChar : OleDbType.VarChar;
+                    one.Value = text;
+                    break;
+                case TypeCode.Boolean:
+                    one.OleDbType = OleDbType.Boolean;
+                    one.Value = value;
+                    break;
+                case TypeCode.DateTime:
+                    one.OleDbType = OleDbType.DBTimeStamp;
+                    one.Value = value;
+                    break;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    one.OleDbType = OleDbType.Integer;
+                    one.Value = Convert.ToInt32(value);
+                    break;
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // FoxPro has no wider integer column, and a decimal holds all of these exactly.
+                    one.OleDbType = OleDbType.Decimal;
+                    one.Value = Convert.ToDecimal(value);
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    one.OleDbType = OleDbType.Double;
+                    one.Value = Convert.ToDouble(value);
+                    break;
+                default:
+                    throw new ArgumentException("Unsupported parameter type: " + value.GetType().FullName);
+            }
+            return one;
         }
 
         /// <summary>
